The signature tests only check the failing side of the rules. They show that a required count of -1 or 2 with one parameter is rejected, and that a variadic signature with no parameters is rejected. Nothing shows that the edges themselves are accepted. An off-by-one in the bounds check, or a variadic rule that turns away a lone array parameter, would go unnoticed. Those accepted edges should be pinned down.

`SignatureChecksItsCounts` builds a variadic signature with one required parameter and checks that `Required` defaults to the parameter count. It then asserts that `new DomSignature(2, typeof(String))` and `new DomSignature(-1, typeof(String))` throw `ArgumentOutOfRangeException`. Its comment says the required count must lie between 0 and the parameter count, but no assertion shows whether those ends are included. A check written as `required >= count` instead of `required > count` would still throw for 2 of 1 and -1. Every existing assertion would keep passing, yet a signature whose parameters are all explicitly required would be refused. The same holds for a lower bound written as `required <= 0`.

For the variadic rule the tests only reject two cases: a trailing `String` after the array, and a signature with no parameters at all. The smallest valid variadic signature, the `Object[]` alone with nothing required, is never built. A rule that wrongly demanded a parameter before the array would pass today.

I prefer a separate fact to adding more lines to `SignatureChecksItsCounts`. That test reads as the list of rejections, and keeping the accepted edges apart keeps both readable. I also fix the comment above the rejections so it says both ends are included and points to the new cases. I stay with members the file already uses: the `(Int32, params Type[])`, `(params Type[])` and `(Int32, Boolean, params Type[])` constructors, plus `Required`, `IsVariadic` and `Parameters`. I leave out any guess about whether a non-variadic signature ending in `Object[]` is treated as variadic, because the file does not show it.

The new fact pins these values:
- `new DomSignature(0, typeof(String), typeof(Int32))` gives `Required` 0.
- `new DomSignature(2, typeof(String), typeof(Int32))` gives `Required` 2, where the one-parameter version with 2 throws.
- `new DomSignature(0, true, typeof(Object[]))` is variadic with `Required` 0.
- `new DomSignature(typeof(String), typeof(Int32))` is not variadic.
- `Parameters` keeps the order `String`, `Int32`, checked with a collection expression as the combine test already does.

Take two examples. With a count of 2 and two parameters, a correct implementation gives `Required` 2. A `>=` guard would throw, and only the new assertion would catch it. With a count of 2 and a single `String`, the constructor throws under both the present and the new tests, so that rejection stays as it is.

I do not test a variadic signature whose required count also covers the array, such as 2 with `String` and `Object[]`. Nothing in the file says whether the array counts toward the upper bound, so I leave that open. No existing assertion changes. Only the comment above the range checks gains a clause.

@@ -69,13 +69,35 @@
         // Without an explicit count, every parameter is required.
         Assert.Equal(2, new DomSignature(typeof(String), typeof(Int32)).Required);
         Assert.Empty(new DomSignature().Parameters);
-        // The required count must lie between 0 and the parameter count.
+        // The required count must lie between 0 and the parameter count, both ends included; the
+        // accepted edges are pinned in SignatureAcceptsTheEdgesOfItsCounts.
         Assert.Throws<ArgumentOutOfRangeException>(() => new DomSignature(2, typeof(String)));
         Assert.Throws<ArgumentOutOfRangeException>(() => new DomSignature(-1, typeof(String)));
         // A variadic signature needs at least one parameter, and its last parameter must be the
         // array.
         Assert.Throws<ArgumentException>(() => new DomSignature(0, true, typeof(Object[]), typeof(String)));
         Assert.Throws<ArgumentException>(() => new DomSignature(0, true));
+    }
+
+    [Fact]
+    public void SignatureAcceptsTheEdgesOfItsCounts()
+    {
+        // Both ends of the required range are allowed: none of the parameters, or all of them.
+        Assert.Equal(0, new DomSignature(0, typeof(String), typeof(Int32)).Required);
+        Assert.Equal(2, new DomSignature(2, typeof(String), typeof(Int32)).Required);
+
+        // The smallest variadic signature is the array alone, with nothing required.
+        var variadic = new DomSignature(0, true, typeof(Object[]));
+
+        Assert.True(variadic.IsVariadic);
+        Assert.Equal(0, variadic.Required);
+
+        // Without the variadic flag the signature is not variadic, and the parameters keep the
+        // order in which they are given.
+        var plain = new DomSignature(typeof(String), typeof(Int32));
+
+        Assert.False(plain.IsVariadic);
+        Assert.Equal([typeof(String), typeof(Int32)], plain.Parameters);
     }
 
     [Fact]
